When a sign-in fails because the account or password is wrong, or because no password was entered, the login page simply reloads with no explanation. Administrators cannot tell what happened. After such a failure the reloaded page should briefly say why, with the reason allowed in its address.

Today a rejected account or password ends in a plain redirect to login.aspx, and the existing comment says outright that there is no message. The other branch, which handles a password that is empty, sends the browser to exactly the same address. Both redirects start a new request, so anything set on the page object beforehand is lost, and the form that comes back looks like one nobody has used yet.

The reason therefore has to survive the redirect. I could drop the redirect and render the message within the postback, but that changes the flow of the page: a browser refresh would then offer to resubmit the form. Keeping the redirect and adding a short err value is smaller, and the page side then only has to map that value to a text. I use a startup script alert, because a visible label would need a change in the markup, which I would rather leave alone. The limit is that a browser with scripting off still sees only the plain form.

Only fixed texts go into the script; the query value just selects between them. The message for a bad match does not say whether the account or the password was at fault. The second message covers a password that is empty as well as one that cannot be used, since the typed text is probably cleaned before that check. The lookup belongs with the first-load work, after the file check, so that posting the form again from an address that still carries err does not repeat the old message. Refreshing that address does show it again, which I accept.

Take a wrong password: now the browser lands on login.aspx and shows nothing; afterwards it lands on login.aspx?err=login and the alert reads "The account or password is incorrect." With an empty password it goes from the same silent login.aspx to login.aspx?err=password and its own text. A test should pin both addresses and texts, and also that login.aspx with no err, or with an unknown value such as err=abc, registers no script at all.

@@ -45,6 +45,23 @@
             {
                 Response.Redirect("/message.aspx?action=fileerr");
             }
+
+            // A failed sign-in comes back here with a reason in err. This runs on a first load only,
+            // so a new attempt does not repeat it. Only the fixed texts below are ever shown.
+            string signInError = "";
+            switch (Request.QueryString["err"])
+            {
+                case "login":
+                    signInError = "The account or password is incorrect.";
+                    break;
+                case "password":
+                    signInError = "The password is empty or cannot be used.";
+                    break;
+            }
+            if (signInError != "")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "signInError", "alert('" + signInError + "');", true);
+            }
         }
     }
    
@@ -87,8 +104,8 @@
                 }
                 else
                 {
-                    // A wrong account or password just reloads login.aspx with no message.
-                    Response.Redirect("login.aspx");
+                    // A wrong account or password reloads login.aspx, which then shows the reason.
+                    Response.Redirect("login.aspx?err=login");
                 }
                 sql数据读取Reader.Close();
                 Lt_SqlCommand.Dispose();
@@ -97,7 +114,7 @@
             }
             else
             {
-                Response.Redirect("login.aspx");
+                Response.Redirect("login.aspx?err=password");
             }
         }
         else
